Level strings are one unbroken run of fixed-width digits, so a level of any size is hard to read or edit by hand. Writing each row on its own line would help, but today any line break shifts every following field and the load fails. When a level string is short or holds a stray character, the load stops with a bare substring or parse exception that says nothing about where the data went wrong. Line breaks should be ignored. Malformed data should raise a FormatException that names the field and cell at fault, or gives the expected length.

levelLoad copies levelData into chBuffer and consumes it by repeated Substring calls. It reads the width and height as two characters each, drops two characters, reads start X and start Y, then drops two and two more. After that, each cell takes one character for the block, two for the object number and two for the parameter. Nothing checks that the string is long enough or that a field holds digits. A short string ends in an ArgumentOutOfRangeException from Substring. A non-digit ends in a bare FormatException from int.Parse. Neither says which cell or field was being read.

The same rigid layout is why a level is hard to author. Row boundaries are implicit, so a 20 by 15 grid is one line of 1500 cell characters after the header. The natural wish is to put each row on its own line in the inspector. Today that breaks the load. int.Parse accepts leading and trailing white space, but a line feed still takes a character slot, so every field after it is misaligned and the first field made only of the line break throws.

I want two things, and both serve the same goal of making level strings writable by hand. The first is that carriage returns and line feeds are ignored before parsing. The second is that malformed data is reported with its location. I strip only '\r' and '\n'. Other white space stays because int.Parse already tolerates a space inside a field such as " 5". A level somewhere may rely on that, and removing spaces would shift its offsets. A line break inside a two-character field makes little sense as data, though int.Parse accepts one beside a digit, so removing line breaks can change only a level that loads today by relying on that.

Rather than keep trimming chBuffer, I keep the compacted string whole and walk it with a position, chPos. A small helper, readField, takes the string, the position by reference, a width and a field name. It checks that the field fits, parses it with int.TryParse and moves the position on. On a short string or bad text it throws a FormatException naming the field and the character position. int.TryParse uses the same default number style and culture as int.Parse, so every field that parses today gives the same value. This also removes the string copying that each Substring step does on what is left of the buffer.

One more check is needed. The skipped header characters are only stepped over, so on their own they would never be tested. Once width and height are known, I compare the buffer length with the size the whole level needs and throw a single clear message if it falls short. That one check covers the skipped header characters and every cell, so for a non-negative width and height readField's length check should only fire for the width and height fields. Its parse check still catches stray characters in any field it reads, though not in the skipped header characters. For cells I pass a name built from chX and chY, such as "cell 3,4 object", so the message points at the grid square.

The header comment needs care. It says the header is 12 characters, but the fields it lists add up to 2 + 2 + 2 + 2 + 2 + 4 = 14, and the code skips exactly that. The length check has to use 14, so I correct the comment to match. The file comment at the top also gains a sentence on line breaks and on the FormatException.

Take a level of 2 by 1, written as the header "02010000000000", a line break, then "2030110000". Under the current lines the header parses. Then chBuffer begins with "\n", and int.Parse("\n") throws a FormatException with no context. Under the new lines the break is removed, and the cells read as block 2, object 2, parameter 1 at (0,0), and block 1, object -1, parameter 0 at (1,0). Take instead the 23-character "02010000000000203011000". Today the last cell reads block 1 and object field "00", then Substring(0,2) on the one remaining "0" throws ArgumentOutOfRangeException. With the change, the length check sees 23 against 14 + 5 × 2 × 1 = 24 and throws "levelData holds 23 characters but a 2 by 1 level needs 24."

A caller will notice a few things. Strings with line breaks now load. Malformed strings raise FormatException instead of ArgumentOutOfRangeException, with a readable message. For a short string, startX and startY are no longer assigned before the failure, because the length check runs between the size and start fields. Well-formed strings without line breaks give the same sceneBuffer and objectBuffer contents in the same order. Trailing characters past the last cell are still ignored, as before. The random colour scheme block runs before any parsing and is untouched. A null levelData still fails with a NullReferenceException, as it does now, since the constructor gives an empty string and Unity serialises strings as empty.

The edge cases I have looked at all behave sensibly. A negative width parsed from "-1" gives a needed length below 14, so no exception is thrown, and the loops do nothing, as they do now. An empty string fails in readField on the width field with a message saying the data ends there. Character positions in messages count within the string after line breaks are removed. The cell coordinates are the more useful pointer, which is why cells are named by them.

The per-cell name string is allocated once per cell during load. That happens only when a level loads, so the cost does not matter next to creating the objectItems.

A test should load a small level with and without line breaks between rows and assert that sceneBuffer and objectBuffer come out identical. It should feed a string one character short and check that a FormatException is thrown with the expected length in its message. It should put a letter into a cell's object field and check that the message names that cell. It should also confirm that codes such as 98 and 99 and object 3 are still handled as before.

@@ -1,10 +1,13 @@
 /*
- * Builds a level grid in MainVars from levelData, a string of fixed-width decimal digits. The
+ * Builds a level grid in MainVars from levelData, a string of fixed-width decimal digits. Line
+ * breaks in levelData are ignored, so each row of cells may be written on a line of its own. The
  * header sets the grid size and start cell. Each cell then adds one sceneItem to sceneBuffer and,
  * when it holds an object, one objectItem created under objectPath to objectBuffer. Both buffers
- * are appended to and are not cleared here.
+ * are appended to and are not cleared here. Data that is too short, or that holds a field which is
+ * not a number, raises a FormatException naming the field and, for cells, the cell.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
@@ -26,7 +29,8 @@
 
    public virtual void levelLoad(Transform objectPath)
    {
-      string chBuffer = levelData;
+      string chBuffer = removeLineBreaks(levelData);
+      int chPos = 0;
 
       // A negative scheme means none has been chosen; integer Random.Range excludes 16, giving 0
       // to 15.
@@ -37,18 +41,17 @@
             MainVars.colorScheme = 15;
       }
       // Header: width and height, two skipped characters, start X and Y, then four more skipped
-      // characters, 12 in all before the cells.
-      MainVars.sceneX = int.Parse(chBuffer.Substring(0,2));
-      chBuffer = chBuffer.Substring(2);
-      MainVars.sceneY = int.Parse(chBuffer.Substring(0,2));
-      chBuffer = chBuffer.Substring(2);
-      chBuffer = chBuffer.Substring(2);
-      MainVars.startX = int.Parse(chBuffer.Substring(0,2));
-      chBuffer = chBuffer.Substring(2);
-      MainVars.startY = int.Parse(chBuffer.Substring(0,2));
-      chBuffer = chBuffer.Substring(2);
-      chBuffer = chBuffer.Substring(2);
-      chBuffer = chBuffer.Substring(2);
+      // characters, 14 in all before the cells.
+      MainVars.sceneX = readField(chBuffer,ref chPos,2,"width");
+      MainVars.sceneY = readField(chBuffer,ref chPos,2,"height");
+      // Once the size is known the whole length can be checked, skipped characters included.
+      int chNeeded = 14 + 5 * MainVars.sceneX * MainVars.sceneY;
+      if(chBuffer.Length < chNeeded)
+         throw new FormatException("levelData holds " + chBuffer.Length + " characters but a " + MainVars.sceneX + " by " + MainVars.sceneY + " level needs " + chNeeded + ".");
+      chPos = chPos + 2;
+      MainVars.startX = readField(chBuffer,ref chPos,2,"start X");
+      MainVars.startY = readField(chBuffer,ref chPos,2,"start Y");
+      chPos = chPos + 4;
       MainVars.playerX = MainVars.startX;
       MainVars.playerY = MainVars.startY;
       for(int chY=0; chY < MainVars.sceneY; chY = chY + 1)
@@ -58,12 +61,10 @@
             // Each cell takes 5 characters in row order: block digit, object number stored one
             // higher, and parameter. For example, 20301 gives block 2, object 2 and parameter 1.
             // An object field of 00 gives -1, meaning no object.
-            int blockI = int.Parse(chBuffer.Substring(0,1));
-            chBuffer = chBuffer.Substring(1);
-            int objI = int.Parse(chBuffer.Substring(0,2)) - 1;
-            chBuffer = chBuffer.Substring(2);
-            int objP = int.Parse(chBuffer.Substring(0,2));
-            chBuffer = chBuffer.Substring(2);
+            string chCell = "cell " + chX + "," + chY;
+            int blockI = readField(chBuffer,ref chPos,1,chCell + " block");
+            int objI = readField(chBuffer,ref chPos,2,chCell + " object") - 1;
+            int objP = readField(chBuffer,ref chPos,2,chCell + " parameter");
             // Stored codes 98 and 99 place no object and set block 0 or block 4.
             if(objI == 97)
             {
@@ -103,4 +104,31 @@
          }
       }
    }
+
+   // Drops carriage returns and line feeds so a level may be laid out one row per line.
+   private static string removeLineBreaks(string chSource)
+   {
+      StringBuilder chResult = new StringBuilder(chSource.Length);
+      for(int chI=0; chI < chSource.Length; chI = chI + 1)
+      {
+         char chC = chSource[chI];
+         if(chC != '\r' && chC != '\n')
+            chResult.Append(chC);
+      }
+      return chResult.ToString();
+   }
+
+   // Reads chWidth characters at chPos as a number and moves chPos past them. chName names the
+   // field in the message when the data ends early or the field is not a number.
+   private static int readField(string chBuffer, ref int chPos, int chWidth, string chName)
+   {
+      if(chPos + chWidth > chBuffer.Length)
+         throw new FormatException("levelData ends before the " + chName + " field at character " + chPos + ".");
+      string chField = chBuffer.Substring(chPos,chWidth);
+      int chValue;
+      if(!int.TryParse(chField,out chValue))
+         throw new FormatException("levelData has \"" + chField + "\" for the " + chName + " field at character " + chPos + ".");
+      chPos = chPos + chWidth;
+      return chValue;
+   }
 }
